Every enemy dies to the first sword strike that reaches it with a clear line. There is no way to make sturdier enemies that need several strikes, so every enemy in a level is equally fragile. I'd like a per-enemy setting, adjustable in the inspector, for how many sword hits it takes before it ragdolls. One swing should count as one hit, not one per physics step of contact. A hit that doesn't kill should visibly interrupt the enemy for a moment. The default must keep today's one-hit behaviour so existing prefabs and levels play exactly as before.

Today the Sword branch of Collision casts a ray from the player, lowered by half the controller height, towards this enemy, also lowered. When the first thing the ray hits is this enemy and the agent is still enabled, it plays a random slice clip on audioSource[1] and the smack clip on audioSource[0]. It then calls BecomeRagdoll and asks the sword to play its hit sound. After that block, and on any qualifying call, it sets the rigidbody velocity to 10 units per second away from the sword. There is no notion of damage: one qualifying contact ends the enemy.

The obvious place for durability is a counter of sword hits compared against an inspector-visible limit. I'll add a public int hitPoints that defaults to 1. With that default the first counted hit reaches the limit, so today's behaviour is what you get without touching any prefab. It also matters for the level setup that adds the component at runtime and only assigns bloodPrefab. That setup keeps working and keeps the one-hit kill. The field is public, like bloodPrefab, so designers can tune it per prefab.

A bare counter would not be enough, because of how contact reaches Collision. OnTriggerEnter, OnTriggerStay and OnTriggerExit all forward to it, so a sword overlapping the enemy produces a call on every physics step of the overlap. Today that is harmless because BecomeRagdoll's agent check makes the switch happen once. With a counter, one swing lingering inside the trigger for a few steps would burn through three or five hit points at once. So every counted hit also sets nextHitTime to Time.time plus a public hitCooldown, 0.5 seconds by default. Sword calls before that moment are ignored for counting. A swing that stays in contact for less than the cooldown therefore probably counts exactly once.

I considered counting only in OnTriggerEnter and leaving Stay and Exit alone. The header comment says all three go through Collision on purpose, and the Ragdoll and Hurt branches rely on that every-step handling. Splitting the sword out of that path would make the dispatch uneven. It would also still double-count a sword that exits and re-enters within one swing. A time-based cooldown inside the Sword branch keeps the dispatch untouched.

A non-lethal hit needs feedback. It still plays the slice sound and the sword's PlaySoundHit. The smack voice and BecomeRagdoll stay reserved for the killing hit, in the same order as today: slice, voice, BecomeRagdoll, then the sword sound. For the physical reaction I first thought of reusing the velocity push. A live enemy is probably still a kinematic rigidbody driven by its NavMeshAgent, since BecomeRagdoll is what turns isKinematic off, so setting velocity on it would not move it and may draw a warning. Instead a surviving enemy is staggered. It gets a staggerEnd time of Time.time plus a public staggerTime, also 0.5 seconds by default.

Update honours the stagger right after the existing early return for a missing player or a disabled agent. While Time.time is below staggerEnd it calls agent.Stop() and returns. That freezes the chase and also skips the contact-damage check for those frames. Skipping the damage is deliberate: the player just landed a hit, and being hurt by the enemy they are pressing would feel wrong. I'll amend the contact-damage comment to say it runs within 2 units unless the enemy is staggered. When the stagger runs out, the next frame takes the normal path again. It sets the destination, then stops or resumes depending on remainingDistance against 2.

The velocity push changes shape but not meaning. It is now applied only when the agent is disabled, that is, once the enemy is a ragdoll. This covers the killing hit itself, because BecomeRagdoll has already disabled the agent by then. It also covers every later qualifying call on an existing ragdoll, as before. The only calls that lose the push are those on a surviving live enemy, which never existed under the one-hit rule. I'll update the comment above that line to say so.

As a first example, take the defaults. The sword first reaches the enemy at Time.time 1.0. Under the present lines the enemy plays both clips, becomes a ragdoll and gets pushed at 10 units per second. Under the new lines nextHitTime starts at -1, so 1.0 passes the check. hitsTaken becomes 1, which is not below hitPoints of 1, so the same two clips play, BecomeRagdoll runs and the same push is applied. Later Stay calls at 1.02 fail the live-agent check, exactly as they fail the agent check today, and they keep receiving the push.

As a second example, set hitPoints to 3. A swing at 1.0 counts hit 1 and sets nextHitTime and staggerEnd to 1.5. Stay calls at 1.02 and 1.04 are ignored. Until 1.5 the enemy neither moves nor deals damage. A swing at 2.0 counts hit 2 and staggers until 2.5. A swing at 3.0 makes hitsTaken 3, equal to hitPoints, so the enemy ragdolls and is pushed. A hitPoints of 0 or below behaves like 1, because hitsTaken is at least 1 when compared. That is friendlier than an enemy that can never die.

The Ragdoll branch is left alone. A flung body still instantly ragdolls any live enemy it touches, whatever its hit points. The chaining described in that branch is a separate mechanic, and armouring enemies against it would be a different request. The Hurt branch still destroys at once. The removal timer and BecomeRagdoll are untouched.

The header comment has to change, since it now says one sword strike ragdolls the enemy. It will describe hits, the cooldown, the stagger, and how the cooldown coexists with the every-step dispatch. The new fields get summaries in the style of the existing audioSource one. hitsTaken, nextHitTime and staggerEnd stay private, like removalTimer.

A test should pin down three things. With default settings, a single sword contact ragdolls the enemy, changes its tag to Ragdoll and spawns blood, as now. With hitPoints at 2, the first contact leaves the agent enabled and repeated Stay calls within hitCooldown do not ragdoll it, while a second contact after the cooldown does. While staggered, an enemy within 2 units of the player does not call TakeDamage. The existing test that reads bloodPrefab from the spawn manager's enemyPrefab is unaffected, since that field is untouched.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy that chases the player by navmesh and hurts them on contact. Struck by a sword
- * with a clear line, or touched by a ragdoll, it becomes a physics ragdoll removed ten seconds
- * later; a Hurt contact destroys it at once. Enter, stay and exit messages all go through
- * Collision, so an overlap is handled every physics step, while BecomeRagdoll's agent check makes
- * the switch happen once.
+ * Drives an enemy that chases the player by navmesh and hurts them on contact. Each sword strike
+ * with a clear line counts as one hit, at most one per hitCooldown seconds. A hit that leaves
+ * hitPoints unspent staggers it for staggerTime seconds. The last hit, like any ragdoll's touch,
+ * makes it a physics ragdoll removed ten seconds later; a Hurt contact destroys it at once.
+ * Enter, stay and exit messages all go through Collision, so an overlap is handled every physics
+ * step, while BecomeRagdoll's agent check makes the switch happen once and the hit cooldown keeps
+ * one swing from counting as several hits.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     GameObject player;
     float removalTimer = -1;
     public GameObject bloodPrefab;
+    /// <summary>
+    /// Sword hits needed to ragdoll this enemy; 1 or less keeps the one-hit kill.
+    /// </summary>
+    public int hitPoints = 1;
+    /// <summary>
+    /// Seconds after a counted sword hit during which further sword contact is not counted.
+    /// </summary>
+    public float hitCooldown = 0.5f;
+    /// <summary>
+    /// Seconds a non-lethal sword hit stops the enemy from chasing and dealing contact damage.
+    /// </summary>
+    public float staggerTime = 0.5f;
+    int hitsTaken = 0;
+    float nextHitTime = -1;
+    float staggerEnd = -1;
     /// <summary>
     /// Collision uses index 1 for the slice sound and index 0 for the voice, so at least two
     /// AudioSources are needed.
@@ -41,14 +58,19 @@
         if (player == null || !agent.enabled){
             return;
         }
+        // A staggered enemy holds still and deals no contact damage until staggerEnd passes.
+        if (Time.time < staggerEnd){
+            agent.Stop();
+            return;
+        }
         agent.SetDestination(player.transform.position);
         if (agent.remainingDistance < 2){
             agent.Stop();
         } else {
             agent.Resume();
         }
-        // Runs each frame within 2 units; the player's invincibility window limits how often it
-        // lands.
+        // Runs each frame within 2 units unless staggered; the player's invincibility window
+        // limits how often it lands.
         if ((transform.position - player.transform.position).magnitude < 2){
             player.GetComponent<PlayerController>().TakeDamage(1);
         }
@@ -82,21 +104,37 @@
                 {
                     Debug.DrawRay(pos, (transform.position - half - pos).normalized * 4, (hit.collider.gameObject == gameObject) ? Color.green : Color.red);
                     if (hit.collider.gameObject == gameObject) {
-                        if (agent.enabled == true)
+                        // Sword contact arrives every physics step of an overlap, so only the
+                        // first call at or after nextHitTime counts as a hit.
+                        if (agent.enabled == true && Time.time >= nextHitTime)
                         {
+                            nextHitTime = Time.time + hitCooldown;
+                            hitsTaken++;
                             // Range(0, 4) excludes 4, picking one of the four slice clips.
                             audioSource[1].clip = sounds[UnityEngine.Random.Range(0, 4)];
                             audioSource[1].pitch = UnityEngine.Random.Range(.95f, 1.05f);
                             audioSource[1].Play();
-                            audioSource[0].clip = sounds[5];
-                            audioSource[0].pitch = UnityEngine.Random.Range(.95f, 1.05f);
-                            audioSource[0].Play();
-                            BecomeRagdoll();
+                            if (hitsTaken >= hitPoints)
+                            {
+                                audioSource[0].clip = sounds[5];
+                                audioSource[0].pitch = UnityEngine.Random.Range(.95f, 1.05f);
+                                audioSource[0].Play();
+                                BecomeRagdoll();
+                            }
+                            else
+                            {
+                                // A surviving enemy is still driven by its agent, so it is held
+                                // in place rather than knocked back.
+                                staggerEnd = Time.time + staggerTime;
+                            }
                             other.gameObject.GetComponent<SwordController>().PlaySoundHit();
                         }
-                        // Applied on every qualifying call, even to an existing ragdoll, pushing
-                        // it 10 units per second away from the sword.
-                        GetComponent<Rigidbody>().velocity = (transform.position - other.gameObject.transform.position).normalized * 10;
+                        // Applied on every qualifying call once it is a ragdoll, including the
+                        // killing hit, pushing it 10 units per second away from the sword.
+                        if (agent.enabled == false)
+                        {
+                            GetComponent<Rigidbody>().velocity = (transform.position - other.gameObject.transform.position).normalized * 10;
+                        }
                     }
                 }
                 break;
